The pin test walks the mini player's style bits from a single start window, one that has a maximise box, and leaves only after the whole sequence has run. Its check on leaving asks that certain bits are still set, so an extra bit left on the window goes unnoticed. Have the walk also cover a window without a maximise box and a nearly bare one, and have it leave from each stage with either pin setting. Each time the original bits must come back exactly, and a failure there should show the bits found. Existing checks and their wording stay.

The mini player borrows a window and has to give it back. While it is open, no-activate may be set and the maximise box is hidden; afterwards the window should be what it was. The test covers that promise with one sequence: two entering steps, a settled step, an opacity change, a live pin switch, then leaving. It runs the sequence once with the pin on and once with it off, and both runs start from the same literal window, `Ex` 0xC00100 and `Style` 0xC10100.

The weakest spot is the check on leaving. Its name says the other bits are untouched, but the condition masks with 0xC00100 and compares the result with 0xC00100, for both `Ex` and `Style`. That proves those bits survive. It says nothing about a bit that was clear before and is set afterwards, which is just as much a change to the window.

A concrete case shows the difference. Suppose leaving produced `Ex` 0xC00180 with `Style` 0xC10100 and no remembered box. Today 0xC00180 masked with 0xC00100 is 0xC00100, no-activate is clear, the maximise box is there, and the check passes with a stray 0x80 on the window. Comparing with the start value sets 0xC00180 against 0xC00100 and fails. So I compare whole values against the start window, in a small helper, `BackTo`, which also requires that `HadMaximizeBox` is false again. For the usual start window this is strictly stronger than the two masks, so no coverage is lost in replacing them.

An exact comparison is only as good as the window it starts from. If something wrongly set the 0x100 bit, a start window that already carries it would hide the mistake. That is my reason for a nearly bare window, `Ex` 0 and `Style` holding only the maximise box: any other bit that appears on it stands out. The third start window has 0xC00100 in both fields and therefore no maximise box at all, so the full sequence also runs where there is nothing to hide and nothing to restore.

That third window does not fit the sequence as it stands. Before the second entering step, the test puts the maximise box back unconditionally to prove that this step strips it again. On a window with `Style` 0xC00100 this would hand the function 0xC10100, a box the window never had, and the function could reasonably remember it and restore it later. The test would then be wrong, not the logic. I put back only `start.Style & MaximizeBox`, which is 0x10000 for the usual window, exactly as today, and 0 for the one without a box.

Two expectations depend on the start window in the same way. The settled step currently demands `HadMaximizeBox` to be true, and leaving demands the box to be present. Both now follow from whether the start window had one. For the usual window they come out as before; for the window without a box the memory must stay false and the final style must be 0xC00100. The wording for that window has to differ too, since "max box restored once" would be a false claim in the report, so it says that no max box is added.

The other gap is when the player is left. At present the leaving call is fed only the state after the live pin switch, and only with the opposite pin value. Nothing shows that leaving works right after the first entering step, while no-activate is held whatever the pin says and the box has just been hidden. Somebody who opens the mini player and closes it at once would probably hit that state. I therefore leave from the first step, the second step, the settled state and the state after an opacity change, each with the pin on and off. The expected result is the same for all eight: the start window, bit for bit.

These extra departures branch off the recorded states and do not disturb the main sequence. `MiniStyleBits` is called with a value and hands one back, so `m1` or `settled` can be used again without any reset. I considered adding a second visit to the player after leaving, but it would prove little: once the bits are exactly equal to the start and nothing is remembered, a second entry gets the same input as the first.

The second leave call deserves one more case. The existing one removes the box first and checks that it is not added again. I keep it and add the plainer one, in which nothing happened to the window between the two calls and it must come out of the second unchanged. That catches a second call that takes the box away, which the present check would accept.

With exact comparisons, a bare FAIL is awkward, because the reader cannot tell which of two fields is off or by which bit. `CheckBits` appends the observed values in hexadecimal, only when a check fails, and passes the rest to `Check`. In the example above the line would end with `[ex=0xC00180 style=0xC10100 hadMaxBox=False]`. Passing lines keep their plain form. I use it for the checks that compare against the start window, where the numbers matter, and leave the single-flag checks alone.

For the loop I prefer one method that yields a tag, a start window and a pin setting over another nested `foreach` around the body. The body stays at its present depth, and the reason for each window sits next to its values. The usual window keeps the tags "pin on" and "pin off", so its existing report lines read the same; the others get a suffix. The order stays pin on first, with the new windows listed between.

I deliberately do not assert what the other bits look like while the player is open, because the existing lines make no promise about them. Whether the shipped logic already meets the stricter comparison still has to be checked by running it; if it does not, that is a finding, and the masks should not come back to hide it. The program returns this test's result as its own, so such a finding would turn its exit code to 1. Otherwise a caller sees only a longer report.

@@ -16,6 +16,12 @@
     const long MaximizeBox = 0x10000L;        // WindowBits.Style
     static bool Na(V7Bridge.WindowBits b) => (b.Ex & NoActivate) != 0;
     static bool Mx(V7Bridge.WindowBits b) => (b.Style & MaximizeBox) != 0;
+    /// <summary>
+    /// True when the window is bit for bit the start window again, with no max box left to restore.
+    /// </summary>
+    static bool BackTo(V7Bridge.WindowBits start, V7Bridge.WindowBits b) =>
+        b.Ex == start.Ex && b.Style == start.Style && !b.HadMaximizeBox;
+    static string Hex(V7Bridge.WindowBits b) => $"ex=0x{b.Ex:X} style=0x{b.Style:X} hadMaxBox={b.HadMaximizeBox}";
 
     internal static int Run(string outDir)
     {
@@ -23,6 +29,9 @@
         var lines = new List<string>();
         bool pass = true;
         void Check(string name, bool ok) { pass &= ok; lines.Add((ok ? "PASS" : "FAIL") + "  " + name); }
+        // Same, but a failed check also shows the bits that were seen.
+        void CheckBits(string name, bool ok, V7Bridge.WindowBits seen) =>
+            Check(ok ? name : $"{name}  [{Hex(seen)}]", ok);
 
         // ---- the topmost flag: mini player follows the pin, full window its own setting ----
         foreach (bool mini in new[] { true, false })
@@ -35,14 +44,14 @@
                     Check($"TopMostFor(mini={mini}, pin={pinTop}, fullTopMost={full}) = {expect}", V7Bridge.TopMostFor(mini, pinTop, full) == expect);
                 }
         // ---- V8.4.1 behaviours over V7Bridge.MiniStyleBits ----
-        foreach (bool on in new[] { true, false })
+        foreach (var (tag, start, on) in MiniWalks())
         {
-            string tag = on ? "pin on" : "pin off";
-            // Entering the mini player is applied over two steps; the start bits have a maximise box.
-            var m1 = V7Bridge.MiniStyleBits(new V7Bridge.WindowBits(0xC00100L, 0xC10100L, false), true, on, true);
-            // The maximise box is put back before the second step to show that step strips it
-            // again.
-            var m2 = V7Bridge.MiniStyleBits(m1 with { Style = m1.Style | MaximizeBox }, true, on, true);
+            bool hadBox = Mx(start);
+            // Entering the mini player is applied over two steps.
+            var m1 = V7Bridge.MiniStyleBits(start, true, on, true);
+            // The maximise box, if the window had one, is put back before the second step to show
+            // that step strips it again.
+            var m2 = V7Bridge.MiniStyleBits(m1 with { Style = m1.Style | (start.Style & MaximizeBox) }, true, on, true);
             Check($"V8.4.1 {tag}: entering the mini player holds no-activate on both steps (never takes focus from a game)",
                 Na(m1) && Na(m2));
             // Once settled, no-activate follows the pin.
@@ -51,7 +60,7 @@
                 Na(settled) == on);
             // No maximise box in the mini player, on every step.
             Check($"V8.4.1 {tag}: no maximise box in the mini player on every step",
-                !Mx(m1) && !Mx(m2) && !Mx(settled) && settled.HadMaximizeBox);
+                !Mx(m1) && !Mx(m2) && !Mx(settled) && settled.HadMaximizeBox == hadBox);
             // An opacity change re-applies the mask with fresh=false.
             var reapplied = V7Bridge.MiniStyleBits(settled with { Ex = settled.Ex & ~NoActivate }, true, on, false);
             Check($"V8.4.1 {tag}: after an opacity change no-activate is {on} again, max box still off",
@@ -60,15 +69,27 @@
             var toggled = V7Bridge.MiniStyleBits(reapplied, true, !on, false);
             Check($"V8.4.1 {tag} -> {(on ? "off" : "on")} live in the mini player: no-activate follows the pin, max box still off",
                 Na(toggled) == !on && !Mx(toggled));
-            // Leaving: no-activate gone, the hidden max box restored once, other bits untouched.
+            // Leaving gives the start window back bit for bit: no-activate gone, a max box only
+            // where one was hidden, no extra bit set.
             var afterLeave = V7Bridge.MiniStyleBits(toggled, false, !on, false);
-            Check($"V8.4.1 {tag}: leaving the mini player: no no-activate, max box restored once, other bits untouched",
-                !Na(afterLeave) && Mx(afterLeave) && !afterLeave.HadMaximizeBox
-                && (afterLeave.Ex & 0xC00100L) == 0xC00100L
-                && (afterLeave.Style & 0xC00100L) == 0xC00100L);
+            string box = hadBox ? "max box restored once" : "no max box added";
+            CheckBits($"V8.4.1 {tag}: leaving the mini player: no no-activate, {box}, other bits untouched",
+                !Na(afterLeave) && BackTo(start, afterLeave), afterLeave);
+            // The player can be left at any stage, also while it is still being entered, and with
+            // either pin setting.
+            foreach (var (stage, bits) in new[] { ("first step", m1), ("second step", m2), ("settled step", settled), ("opacity change", reapplied) })
+                foreach (bool pinAtLeave in new[] { true, false })
+                {
+                    var left = V7Bridge.MiniStyleBits(bits, false, pinAtLeave, false);
+                    CheckBits($"V8.4.1 {tag}: leaving right after the {stage} with the pin {(pinAtLeave ? "on" : "off")} gives the start window back",
+                        BackTo(start, left), left);
+                }
             // A second leave call must not add another max box.
             var stillThere = V7Bridge.MiniStyleBits(afterLeave with { Style = afterLeave.Style & ~MaximizeBox }, false, on, false);
             Check($"V8.4.1 {tag}: a second leave call does not add a max box that the window no longer has", !Mx(stillThere));
+            // With nothing changed in between, a second leave call leaves the window alone.
+            var again = V7Bridge.MiniStyleBits(afterLeave, false, on, false);
+            CheckBits($"V8.4.1 {tag}: a second leave call changes nothing on the window", BackTo(start, again), again);
         }
         // A window that never had a maximise box.
         var nb = V7Bridge.MiniStyleBits(V7Bridge.MiniStyleBits(
@@ -96,6 +117,24 @@
         return pass ? 0 : 1;
     }
 
+    // ---- start windows for the mini player walk ----
+    /// <summary>
+    /// Every start window with both pin settings; the tag names the walk in the report.
+    /// </summary>
+    static IEnumerable<(string Tag, V7Bridge.WindowBits Start, bool On)> MiniWalks()
+    {
+        foreach (bool on in new[] { true, false })
+        {
+            string pin = on ? "pin on" : "pin off";
+            // The usual window, with a maximise box.
+            yield return (pin, new V7Bridge.WindowBits(0xC00100L, 0xC10100L, false), on);
+            // No maximise box: nothing to hide, so nothing may be restored.
+            yield return (pin + ", no max box", new V7Bridge.WindowBits(0xC00100L, 0xC00100L, false), on);
+            // Only a maximise box: a bit wrongly set on the way is not hidden by one already there.
+            yield return (pin + ", bare window", new V7Bridge.WindowBits(0, MaximizeBox, false), on);
+        }
+    }
+
     // ---- shims over the shipped logic ----
     internal static bool TopMostApply(V7Bridge.WindowBits b) => (b.Ex & NoActivate) != 0;
     internal static bool TopMostFlagKnown(V7Bridge.WindowBits b) => (b.Style & MaximizeBox) != 0;
